The VAT-rate summary table spells out its layout separately for the header, the rows and the totals. Column widths are repeated as bare numbers in all three tables and again in the page width, and the amount format and alignment are restated for every amount cell. Adjusting one column means finding several matching lines, and missing one leaves borders misaligned or totals formatted differently from the rows. Describe each column width, the amount format and each kind of cell once. The printed summary must look exactly as it does today, and creating the report must not change for its caller.

The constructor builds three tables that must read as one: a header, a row per VAT rate and a totals row. Each has the same four columns, and each states the widths itself as 80f, 100f, 100f and 120f. A fourth statement of the same fact sits near the top, where PageWidth is set to 400 and a comment explains that this is 80 + 100 + 100 + 120. Nothing ties these numbers together except that comment and the care of whoever touches them next.

The need comes from how easily they drift. Suppose the net column has to grow from 100 to 120 units because large amounts no longer fit. Under the present lines that means changing _naglowekTN.WidthF, _pozycjeTN.WidthF, _podsumowanieTN.WidthF and PageWidth, which must become 420. If the totals cell is forgotten, the compiler is content and the right edge of the net column no longer runs straight through the table. If only PageWidth is forgotten, the cells ask for 420 units while the page is still 400 wide.

The amount cells have the same problem in another form. The three detail cells each set MiddleRight and bind a field with "{0:n2}". The three totals cells each set MiddleRight, bind a field, and then set FormatString, Func and Running on the summary. So the format string stands in six places, and a comment has to remind the reader that the totals use the same two decimals as the rows. That promise is better kept by the code than by a comment.

I therefore want four width constants, one per column, and a table width that is their sum. PageWidth takes that sum. With today's values it is 80 + 100 + 100 + 120, which is 400, so the page keeps its size. After the change, widening the net column to 120 is a single number: all three tables pick it up and the page becomes 420 without anybody doing the arithmetic.

I make the constants int rather than float because PageWidth is assigned a whole number today. The cells take WidthF, and an int constant converts to float implicitly, with no loss at these sizes. That avoids a cast on the page width and avoids keeping two sets of numbers. A constant expression also lets the sum be declared beside its parts, where the relation is plain to see.

For the cells I add three small private methods, one for each kind that repeats: a header caption, an amount in a row and a total. The caption method takes the finished text, so the template lookups with their keys and Polish defaults stay in the constructor, in the same order as now. The other two take the field name and the width, since those are the only things that differ between the net, VAT and gross cells.

I considered a list of column descriptions with a loop that fills all three rows. It would be shorter still, but the rate column does not fit it: its row cell is the plain text "[StawkaNazwa]", centred, and its totals cell is a label taken from the template. The loop would need special cases for the first column in two of the three tables. With only four columns, named cells and small methods are easier to follow and keep the AddRange calls as they are.

I also considered one amount method with a flag for whether the cell is a total. The two kinds really differ: the row cell passes its format to the binding, while the totals cell binds without a format and puts the format on the summary. A flag would hide that behind a boolean at each call, so two methods with clear names suit better. They repeat only the alignment, the creation and the width.

The order in which properties are set matters enough to preserve. Today each amount cell gets its alignment, then its binding, then any summary settings, and its width last, before the cells are added to the row. The new methods follow the same sequence and are called at the same point, so I have no reason to expect the control to lay anything out differently. The local variable names stay too, so the rows are still assembled from the same four cells in the same order.

The two binding methods read DataSource from the report instance, so they cannot be static. The constructor assigns DataSource before any cell is built, so the methods see the same object that the inline lines see now. The caption method needs nothing from the instance and can be static. Calling private, non-virtual methods from the constructor carries no risk of running an override too early.

As a concrete case, take two rates with net values 1234.5 and 65.5 under an English culture. The present row cells print 1,234.50 and 65.50, and the net total prints 1,300.00, because the summary is a Sum with Running set to Report and the same format. With the new lines, the row cells bind WartoscNetto with the shared format and the total gets the same three summary settings, so the output is again 1,234.50, 65.50 and 1,300.00. WartoscVAT and WartoscBrutto go through the same two methods and behave alike.

A table that runs over a page is the case to be careful about. The totals must cover the whole report, not just the last page, which is why Running is Report for all three amounts. That setting now stands once, in the method for totals cells, and the comment explaining it moves there. It can no longer be right for one amount and wrong for another. The repetition of the header on every page and the order of the bands are left alone.

For the rest of the program nothing changes. DokumentXR creates this report with itself, the document and the template as arguments, and the constructor keeps that signature. The new constants and methods are all private. The comment beside PageWidth has to be reworded, since it quotes the number 400 and the four widths, and those would go stale the first time a constant is altered.

A test should pin down the layout rather than the helpers. Constructing the report with a small summary, it can check that PageWidth is 400 and that the cells of each table's row have widths 80, 100, 100 and 120, perhaps with a small tolerance for the control's own rounding. It should also check that the three totals cells use Sum over the report with "{0:n2}", and that the row cells bind WartoscNetto, WartoscVAT and WartoscBrutto in that order. A swapped field name is the likeliest slip in this kind of rewrite, so distinct amounts per column are worth using in the sample data.

@@ -19,13 +19,25 @@
         private DetailBand _Datail = new DetailBand();
         private GroupFooterBand _ReportFooter = new GroupFooterBand();
 
+        // Column widths shared by the header, detail and totals tables, so that their vertical
+        // borders always line up.
+        private const int SzerokoscStawka = 80;
+        private const int SzerokoscNetto = 100;
+        private const int SzerokoscVat = 100;
+        private const int SzerokoscBrutto = 120;
+        private const int SzerokoscTabeli = SzerokoscStawka + SzerokoscNetto + SzerokoscVat + SzerokoscBrutto;
+
+        // Two decimals with group separators in the current culture, for example 1234.5 as
+        // 1,234.50 under an English culture. Used for the rows and the totals alike.
+        private const string FormatKwoty = "{0:n2}";
+
         public Dokument_StawkiVatPodsumowanie(DokumentXR parent, Dokument dokument, DokumentWzorzec wzorzec)
         {
             this.DataSource = dokument.StawkiVatPodsumowanie;
-            // With zero margins, the 400-unit custom width exactly fits the columns below (80 +
-            // 100 + 100 + 120), and each table takes `PageWidth` as its width.
+            // With zero margins, the custom width exactly fits the four columns, and each table
+            // takes `PageWidth` as its width.
             this.PaperKind = PaperKind.Custom;
-            this.PageWidth = 400;
+            this.PageWidth = SzerokoscTabeli;
             Margins = new Margins(0, 0, 0, 0);
 
             // Report-wide font and border from the template section, falling back to
@@ -48,20 +60,12 @@
             ((System.ComponentModel.ISupportInitialize)_naglowekTable).BeginInit();
             XRTableRow _naglowekTR = new XRTableRow();
             _naglowekTR.HeightF = 8;
-            XRTableCell _naglowekTS = new XRTableCell();
             // Caption is looked up by column key, with the Polish default used when the template
             // has none.
-            _naglowekTS.Text = wzorzec.GetKolumnaName("pozycjevat", "stawka_vat", "Stawka VAT");
-            _naglowekTS.WidthF = 80f;
-            XRTableCell _naglowekTN = new XRTableCell();
-            _naglowekTN.Text = wzorzec.GetKolumnaName("pozycjevat", "wartosc_netto", "Wartość netto");
-            _naglowekTN.WidthF = 100f;
-            XRTableCell _naglowekTV = new XRTableCell();
-            _naglowekTV.Text = wzorzec.GetKolumnaName("pozycjevat", "wartosc_vat", "Wartość VAT");
-            _naglowekTV.WidthF = 100f;
-            XRTableCell _naglowekTB = new XRTableCell();
-            _naglowekTB.Text = wzorzec.GetKolumnaName("pozycjevat", "wartosc_brutto", "Wartość brutto");
-            _naglowekTB.WidthF = 120f;
+            XRTableCell _naglowekTS = KomorkaNaglowka(wzorzec.GetKolumnaName("pozycjevat", "stawka_vat", "Stawka VAT"), SzerokoscStawka);
+            XRTableCell _naglowekTN = KomorkaNaglowka(wzorzec.GetKolumnaName("pozycjevat", "wartosc_netto", "Wartość netto"), SzerokoscNetto);
+            XRTableCell _naglowekTV = KomorkaNaglowka(wzorzec.GetKolumnaName("pozycjevat", "wartosc_vat", "Wartość VAT"), SzerokoscVat);
+            XRTableCell _naglowekTB = KomorkaNaglowka(wzorzec.GetKolumnaName("pozycjevat", "wartosc_brutto", "Wartość brutto"), SzerokoscBrutto);
             _naglowekTR.Cells.AddRange(new[] { _naglowekTS, _naglowekTN, _naglowekTV, _naglowekTB });
             _naglowekTable.Rows.Add(_naglowekTR);
             ((System.ComponentModel.ISupportInitialize)_naglowekTable).EndInit();
@@ -83,21 +87,10 @@
             // The rate name is printed as it comes from the data, with no format string.
             _pozycjeTS.Text = "[StawkaNazwa]";
             _pozycjeTS.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            _pozycjeTS.WidthF = 80f;
-            XRTableCell _pozycjeTN = new XRTableCell();
-            _pozycjeTN.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            // "{0:n2}" prints two decimals with group separators in the current culture, for
-            // example 1234.5 as 1,234.50 under an English culture.
-            _pozycjeTN.DataBindings.Add("Text", DataSource, "WartoscNetto", "{0:n2}");
-            _pozycjeTN.WidthF = 100f;
-            XRTableCell _pozycjeTV = new XRTableCell();
-            _pozycjeTV.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            _pozycjeTV.DataBindings.Add("Text", DataSource, "WartoscVAT", "{0:n2}");
-            _pozycjeTV.WidthF = 100f;
-            XRTableCell _pozycjeTB = new XRTableCell();
-            _pozycjeTB.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            _pozycjeTB.DataBindings.Add("Text", DataSource, "WartoscBrutto", "{0:n2}");
-            _pozycjeTB.WidthF = 120f;
+            _pozycjeTS.WidthF = SzerokoscStawka;
+            XRTableCell _pozycjeTN = KomorkaKwoty("WartoscNetto", SzerokoscNetto);
+            XRTableCell _pozycjeTV = KomorkaKwoty("WartoscVAT", SzerokoscVat);
+            XRTableCell _pozycjeTB = KomorkaKwoty("WartoscBrutto", SzerokoscBrutto);
             _pozycjeTR.Cells.AddRange(new[] { _pozycjeTS, _pozycjeTN, _pozycjeTV, _pozycjeTB });
             _pozycjeTable.Rows.Add(_pozycjeTR);
             ((System.ComponentModel.ISupportInitialize)_pozycjeTable).EndInit();
@@ -119,34 +112,10 @@
             // Text of the totals label, taken from the template with "RAZEM:" as the fallback.
             _podsumowanieTS.Text = wzorzec.GetEtykieta("pozycjevat", "podsumowanie", "RAZEM:");
             _podsumowanieTS.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            _podsumowanieTS.WidthF = 80f;
-            XRTableCell _podsumowanieTN = new XRTableCell();
-            _podsumowanieTN.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            // With a summary set, the cell shows the sum of this bound field, not the value of a
-            // single row.
-            _podsumowanieTN.DataBindings.Add("Text", DataSource, "WartoscNetto");
-            // Same two-decimal format as the detail cells, so the totals line up with the rows
-            // above them.
-            _podsumowanieTN.Summary.FormatString = "{0:n2}";
-            _podsumowanieTN.Summary.Func = SummaryFunc.Sum;
-            // Report running sums all rows of the report; if the table spills over a page,
-            // the totals row still shows the overall total.
-            _podsumowanieTN.Summary.Running = SummaryRunning.Report;
-            _podsumowanieTN.WidthF = 100f;
-            XRTableCell _podsumowanieTV = new XRTableCell();
-            _podsumowanieTV.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            _podsumowanieTV.DataBindings.Add("Text", DataSource, "WartoscVAT");
-            _podsumowanieTV.Summary.FormatString = "{0:n2}";
-            _podsumowanieTV.Summary.Func = SummaryFunc.Sum;
-            _podsumowanieTV.Summary.Running = SummaryRunning.Report;
-            _podsumowanieTV.WidthF = 100f;
-            XRTableCell _podsumowanieTB = new XRTableCell();
-            _podsumowanieTB.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            _podsumowanieTB.DataBindings.Add("Text", DataSource, "WartoscBrutto");
-            _podsumowanieTB.Summary.FormatString = "{0:n2}";
-            _podsumowanieTB.Summary.Func = SummaryFunc.Sum;
-            _podsumowanieTB.Summary.Running = SummaryRunning.Report;
-            _podsumowanieTB.WidthF = 120f;
+            _podsumowanieTS.WidthF = SzerokoscStawka;
+            XRTableCell _podsumowanieTN = KomorkaSumy("WartoscNetto", SzerokoscNetto);
+            XRTableCell _podsumowanieTV = KomorkaSumy("WartoscVAT", SzerokoscVat);
+            XRTableCell _podsumowanieTB = KomorkaSumy("WartoscBrutto", SzerokoscBrutto);
             _podsumowanieTR.Cells.AddRange(new[] { _podsumowanieTS, _podsumowanieTN, _podsumowanieTV, _podsumowanieTB });
             _podsumowanieTable.Rows.Add(_podsumowanieTR);
             ((System.ComponentModel.ISupportInitialize)_podsumowanieTable).EndInit();
@@ -162,5 +131,40 @@
             // Band order: header, rows, then totals row.
             this.Bands.AddRange(new Band[] { _PageHeader, _Datail, _ReportFooter });
         }
+
+        // Header cell with a fixed caption.
+        private static XRTableCell KomorkaNaglowka(string tekst, float szerokosc)
+        {
+            XRTableCell komorka = new XRTableCell();
+            komorka.Text = tekst;
+            komorka.WidthF = szerokosc;
+            return komorka;
+        }
+
+        // Detail cell showing the amount from field `pole` of the current row.
+        private XRTableCell KomorkaKwoty(string pole, float szerokosc)
+        {
+            XRTableCell komorka = new XRTableCell();
+            komorka.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            komorka.DataBindings.Add("Text", DataSource, pole, FormatKwoty);
+            komorka.WidthF = szerokosc;
+            return komorka;
+        }
+
+        // Totals cell. With a summary set, it shows the sum of field `pole`, not the value of a
+        // single row.
+        private XRTableCell KomorkaSumy(string pole, float szerokosc)
+        {
+            XRTableCell komorka = new XRTableCell();
+            komorka.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            komorka.DataBindings.Add("Text", DataSource, pole);
+            komorka.Summary.FormatString = FormatKwoty;
+            komorka.Summary.Func = SummaryFunc.Sum;
+            // Report running sums all rows of the report; if the table spills over a page,
+            // the totals row still shows the overall total.
+            komorka.Summary.Running = SummaryRunning.Report;
+            komorka.WidthF = szerokosc;
+            return komorka;
+        }
     }
 }
